The level checks here only cover six worlds of four levels, because that count is written into the test rather than taken from the game's world table. A world or level added to that table would go unchecked without any warning. Reading a level file also proves little today: if the game's reader stops short of the end of a file, nothing notices. Two levels pointing at the same file, or a level placing a sprite with an empty name, would also pass. The level tests should follow whatever the world table lists and catch these faults.

`levels()` today is `Enumerable.Range(0, 24).Select(i => (i / 4, i % 4))`, with a comment that spells out the assumption: four levels for each of six worlds, so i 9 becomes world 2, level 1. Two tests walk this list. The sprite-name test reads each level's sprites from it, and the grounding test plays each pair. Separately, the sequence test plays level 0 of worlds 0 through 5 with its own `w < 6` bound. None of these looks at `world_desc_t.data`, even though the file already uses `world_desc_t.data.Length` in the title count and indexes `level_descs` for the file names.

The result is that the test's idea of the game's shape and the game's own table can drift apart without a word. With a seventh world, the hardcoded list still yields 24 pairs and world 6 is never read or played. With a world that has only three levels, `level_descs[3]` fails inside the sprite test with an indexing error that says nothing about the real cause. The tidier fix is to build the pairs from the table: for each world index up to `world_desc_t.data.Length`, one pair for each entry in its `level_descs`. I use LINQ's `Count()` on `level_descs` so the code does not depend on whether it is an array or a list. The pairs keep their `(w, l)` element names, so the deconstruction in the callers stays as it is. When the table really is six by four, the order and the values match today's list exactly, and i 9 still corresponds to (2, 1).

I also considered keeping the literal 24 and adding an assertion that the table is six by four. That would catch drift, but it would turn every new level into a test edit and leave the hardcoded 6 in the sequence test as a second copy of the same fact. Deriving the list removes both. The `w < 6` loop becomes `w < world_desc_t.data.Length`, so each world's monster sprite keeps getting its ids set before the sequence check runs.

The second weakness is in how level files are read. The sprite test builds the private `level_t.data_t` by reflection, opens the file, calls `read`, and then takes only `sprs`. If `read` drops a field, or the file has a trailing block the reader has stopped knowing about, the stream simply ends early and the test passes. Reading too far already fails, because `BinaryReader` throws past the end and the reflective `Invoke` wraps it in a `TargetInvocationException`. Stopping short is the silent case. I move the read into a helper next to `levels()` that does the same reflection, then asserts that the stream position equals its length before returning the data object. The message gives the file name and the number of bytes left over. For a 4096-byte file whose reader stops at 4088, it reads "<level_name> has 8 bytes past what read takes". A file the reader consumes fully passes as before.

The helper also makes the sprite test shorter: its loop becomes a `foreach` over `read_level(w, l)`'s `sprs`, adding each name as now. The `data_t` local in that test is no longer needed, so it goes. Its comment about reading with the game's private reader stays true as written. The helper still needs `BindingFlags`, `Activator`, `File` and `Path`, and those imports are already present.

One consequence to accept: the sprite test now also fails when a level file has unread bytes, and not only when a sprite name is missing from `sprites.dat`. That is a sharper check, not a looser one, and the message says which file is at fault, so a failure cannot be mistaken for a missing sprite.

For the remaining gaps I add one new test rather than piling more onto the sprite test, which is about sprite names. It calls `start()` the way the sprite test does, since the world table is probably filled when the game starts and not before. It then walks the derived `levels()` and, for each pair, checks four things: the level name is not null or empty, no earlier pair used the same name, the file exists under `content`, and every sprite the level places has a non-empty name. Duplicates are tracked with a `HashSet<string>`, and the failure message names both the pair and the shared file. Two pairs sharing a file almost certainly means a copied table row, and the grounding test would then quietly play the same layout twice.

The existence check comes before the read on purpose. When a file is missing, it fails with "w/l name" rather than a `FileNotFoundException` coming out of the helper. Sprite names are checked because the sprite test puts every level name into a `SortedSet<string>` and then tests it against `sprites()`. A null or empty name there would surface as a puzzling missing-sprite entry, far from the level that caused it.

The new test ends by asserting that `levels()` mentions every world index, by comparing `world_desc_t.data.Length` with the number of distinct `w` values. Once the list is derived, a world with no level entries would otherwise drop out of both per-level tests without a trace. This check makes that visible: if one of six worlds had an empty `level_descs`, the expected count is 6 and the actual is 5.

There are a few edge cases. The grounding test still plays and leaves every pair in order, so with more levels it only runs longer, and it asserts the same things about each. The sprite test still adds the `item_names` variants and the scanned source names exactly as before. The only difference there is that it reads whatever levels the table lists. The new test never plays a level, so it needs no `leave()` and does not care whether the game runs in trial mode.

What the tests now pin down is this: the set of levels checked is exactly the set the game lists, each level file is distinct and present, the private reader consumes each file to its end, and no level places an unnamed sprite. When the table is the expected six by four, every existing assertion runs on the same 24 pairs as before, so no check is lost.

@@ -18,9 +18,32 @@
     static Dictionary<string, sprite_t.data_t> sprites() { return get<Dictionary<string, sprite_t.data_t>>(typeof(sprite_t), "sprite_data"); }
 
     /// <summary>
-    /// 24 pairs, four levels for each of six worlds: i 9 gives world 2, level 1.
+    /// Every (world, level) pair that world_desc_t lists, world by world, so a world or level added
+    /// there is covered without a change here.
     /// </summary>
-    static IEnumerable<(int w, int l)> levels() { return Enumerable.Range(0, 24).Select(i => (i / 4, i % 4)); }
+    static IEnumerable<(int w, int l)> levels()
+    {
+        return Enumerable.Range(0, world_desc_t.data.Length)
+            .SelectMany(w => Enumerable.Range(0, world_desc_t.data[w].level_descs.Count()).Select(l => (w, l)));
+    }
+
+    /// <summary>
+    /// Reads the level file of world w, level l with the game's private reader, and checks that
+    /// read took the whole file, so a reader that stops short of the data is caught.
+    /// </summary>
+    static object read_level(int w, int l)
+    {
+        Type data_t = typeof(level_t).GetNestedType("data_t", BindingFlags.NonPublic);
+        object data = Activator.CreateInstance(data_t);
+        string name = world_desc_t.data[w].level_descs[l].level_name;
+        using (var reader = new BinaryReader(File.OpenRead(Path.Combine(AppContext.BaseDirectory, "content", name))))
+        {
+            data_t.GetMethod("read").Invoke(data, new object[] { reader });
+            Assert.True(reader.BaseStream.Position == reader.BaseStream.Length,
+                name + " has " + (reader.BaseStream.Length - reader.BaseStream.Position) + " bytes past what read takes");
+        }
+        return data;
+    }
 
     // leaves the level for the menu, as the game does, so that the next can start
     static void leave() { game.set_next_state(game_state_t.menu); until(() => level_t.gi == null); }
@@ -55,15 +78,9 @@
 
         // Each level file is read with the game's private reader, so sprites that levels place are
         // checked too.
-        Type data_t = typeof(level_t).GetNestedType("data_t", BindingFlags.NonPublic);
         foreach (var (w, l) in levels())
-        {
-            object data = Activator.CreateInstance(data_t);
-            using (var reader = new BinaryReader(File.OpenRead(Path.Combine(AppContext.BaseDirectory, "content", world_desc_t.data[w].level_descs[l].level_name))))
-                data_t.GetMethod("read").Invoke(data, new object[] { reader });
-            foreach (object spr in get<Array>(data, "sprs"))
+            foreach (object spr in get<Array>(read_level(w, l), "sprs"))
                 names.Add(get<string>(spr, "name"));
-        }
         Assert.DoesNotContain(names, n => !sprites().ContainsKey(n));
     }
 
@@ -71,7 +88,7 @@
     public void sprites_have_the_sequences_helpers_and_frames_their_callers_ask_for()
     {
         start(trial: false);
-        for (int w = 0; w < 6; w++) // duke, the hud and each world's monster name their sequences and helpers
+        for (int w = 0; w < world_desc_t.data.Length; w++) // duke, the hud and each world's monster name their sequences and helpers
         {
             play(w, 0);
             leave();
@@ -127,4 +144,23 @@
             leave();
         }
     }
+
+    [Fact]
+    public void each_level_has_its_own_file_and_names_the_sprites_it_places()
+    {
+        start();
+        var files = new HashSet<string>();
+        foreach (var (w, l) in levels())
+        {
+            string at = w + "/" + l;
+            string name = world_desc_t.data[w].level_descs[l].level_name;
+            Assert.False(string.IsNullOrEmpty(name), at + " has no level file");
+            Assert.True(files.Add(name), at + " shares " + name + " with an earlier level");
+            Assert.True(File.Exists(Path.Combine(AppContext.BaseDirectory, "content", name)), at + " " + name);
+            foreach (object spr in get<Array>(read_level(w, l), "sprs"))
+                Assert.False(string.IsNullOrEmpty(get<string>(spr, "name")), at + " places a sprite with no name");
+        }
+        // A world with no levels would drop out of the per-level tests unseen.
+        Assert.Equal(world_desc_t.data.Length, levels().Select(p => p.w).Distinct().Count());
+    }
 }
